Orbiting objects can only travel on ellipses whose axes line up with the parent's x and y axes. A slanted orbit currently means rotating a parent, which turns the visuals too. Designers should be able to set an angle in degrees in the inspector that slants the path, and the outline drawn for the selected object should match it. Existing objects must keep moving exactly as they do now.

The position comes from `size.x * Mathf.Cos(t)` added to `center.x` and `size.y * Mathf.Sin(t)` added to `center.y`. Each half-size feeds exactly one local axis, so the ellipse can be wide or tall but never diagonal. The scene outline has the same limit, because `DrawGizmo.Ellipisis` is given only a centre and two half-sizes. The one workaround is rotating a parent transform, which also rotates whatever is drawn beneath it and makes the outline wrong, since the existing comment says its centre is only right for an unrotated parent.

I want a public `tilt` field in degrees, defaulting to 0, and one helper, `GetPointOnEllipse`, that computes the point relative to the centre and rotates it counter-clockwise. Both the movement and the outline use it, so they cannot drift apart. The rotation has to happen before `center` and `anchor` are added; rotating the final position would swing the whole orbit around the parent's origin instead of slanting it in place. Changing `size` cannot express a slant at all, and its meaning should stay put: the volcanic state assigns `size` and `speed` from animation data, and those assignments keep working, with `size.x` now measured along the slanted axis.

Take `size` (2, 1), `center` (0, 0) and no anchor offset. At `t` = 0 the object sits at (2, 0) today, and at `t` = π/2 it sits at (0, 1). With a tilt of 0 the cosine is 1 and the sine is 0, so both positions stay the same. With a tilt of 90 they become (0, 2) and (-1, 0), within float rounding. With a tilt of 30 the first becomes roughly (1.73, 1).

The outline needs more care. I don't want to change the signature of `DrawGizmo.Ellipisis`, and I can't assume that it respects `Gizmos.matrix`. So an untilted ellipse still goes through that call with the same arguments, and a tilted one is drawn as 48 short `Gizmos.DrawLine` segments from the helper's points. Those segments take the current gizmo colour, so a tilted outline may differ in colour from an untilted one if the shared drawer sets its own. The centre calculation stays as it is for both values of `centerIsOffset`, including its limitation with rotated or scaled parents, which also applies to the slant because the outline uses world axes while the movement is local.

The tilt is a setup value like `size`, so I leave it out of the saved state and the save format stays untouched. Objects meant to share the same spot need the same tilt as well as the same size and centre. A test should pin the (2, 1) positions above for tilts of 0 and 90, and check that a non-zero `center` and an anchor offset shift the slanted path without being rotated themselves.

@@ -8,6 +8,9 @@
 public class MoveElliptically : MonoBehaviour, ISaveable {
     public Vector2 size;
     public Vector2 center;
+
+    [Tooltip("Counter-clockwise rotation of the ellipse around its center, in degrees. The object itself is not rotated.")]
+    public float tilt;
 
     [Tooltip("It should be set to true if the center should be considered an offset of the actual gameObject local position.")]
     public bool centerIsOffset;
@@ -37,8 +40,9 @@
         }
        
         
-        var  x = center.x + size.x * Mathf.Cos(t);
-        var y = center.y + size.y * Mathf.Sin(t);
+        var point = GetPointOnEllipse(t);
+        var x = center.x + point.x;
+        var y = center.y + point.y;
         if (centerIsOffset) {
             x += anchor.x;
             y += anchor.y;
@@ -53,15 +57,36 @@
     }
 
 
+    // Returns the tilted point relative to the center; the angle is in radians.
+    private Vector2 GetPointOnEllipse(float angle) {
+        var x = size.x * Mathf.Cos(angle);
+        var y = size.y * Mathf.Sin(angle);
+        var tiltCos = Mathf.Cos(tilt * Mathf.Deg2Rad);
+        var tiltSin = Mathf.Sin(tilt * Mathf.Deg2Rad);
+
+        return new Vector2(x * tiltCos - y * tiltSin, x * tiltSin + y * tiltCos);
+    }
+
     private void OnDrawGizmosSelected() {
-        if (centerIsOffset) {
-            
-            DrawGizmo.Ellipisis(center + transform.position.AsV2(), size.x, size.y);
-        } else {
+        var gizmoCenter = center + transform.position.AsV2();
+        if (!centerIsOffset) {
             // Subtracting localPosition from the world position gives the parent's origin only
             // when the parent is unrotated and unscaled.
-            DrawGizmo.Ellipisis(center + transform.position.AsV2() - transform.localPosition.AsV2(),
-                size.x, size.y);
+            gizmoCenter -= transform.localPosition.AsV2();
+        }
+
+        if (tilt == 0f) {
+            DrawGizmo.Ellipisis(gizmoCenter, size.x, size.y);
+            return;
+        }
+
+        // DrawGizmo.Ellipisis takes no rotation, so a tilted ellipse is drawn in segments.
+        const int segments = 48;
+        var previous = gizmoCenter + GetPointOnEllipse(0f);
+        for (var i = 1; i <= segments; i++) {
+            var next = gizmoCenter + GetPointOnEllipse(i * Mathf.PI * 2 / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
         }
     }
 
